An H flume size or an installation angle is available only as a device code or as a display label. Anything that has to calculate with the value, or order flumes by size, must carry its own table. The H flume codes do not rise with size, and the automatic angle setting sits far outside the run of fixed angles, so shortcuts on the raw code go wrong. Give callers the size in feet and the angle in degrees as numbers for a given code, with a clear "no value" result for automatic and unknown codes. Existing codes and display lists must stay as they are.

Today HFlumeType_ENUM16 and InstallationAngle_ENUM16 each offer two views of a setting: a named constant with a numeric code, and a display item with a label. Neither view holds the quantity itself. The number 4.5 exists only inside the member name HFlumeType_Feet4p5, the comments, the resource key and, for the user, the label text. Code that needs to calculate with it has nothing to call.

For the H flumes this is more than an inconvenience, because the code misleads. The comment on the enum says so itself: the 0.5, 0.75, 2.5 and 4.5 ft sizes take 5417 to 5420, while 1, 1.5, 2 and 3 ft take 4543 to 4546. Anyone who sorts or compares the raw codes gets 1 ft ahead of 0.5 ft. The comment warns about the trap but offers no way round it.

The installation angle has a different trap. The fixed angles run from 3687 to 3690 in 90° steps, so subtracting 3687 and multiplying by 90 works for them. Auto is 32809 and lies outside that run. The comment asks every caller to check it separately first, which means the same guard has to be repeated correctly wherever an angle is needed.

What I want is one place per class that answers the question directly. HFlumeType_ENUM16 gets GetSizeInFeet and InstallationAngle_ENUM16 gets GetAngleInDegrees. Both sit next to the enum they interpret, so whoever adds a member has the translation a few lines below. I limit this to these two classes because their members stand for plain physical numbers, with Auto as the one exception.

The parameter is a uint instead of the enum type. The nested enums have uint as their underlying type, and the display items hold the same plain numbers. Elsewhere in the program a code read from the device is compared with an enum member cast to ushort, so raw numbers are what callers tend to hold. A ushort converts to uint implicitly and can be passed straight in; a caller holding an enum member writes one cast.

Parsing the label is the obvious alternative, and I reject it. The text "4.5 ft" is the default of a LocalizedString, so what is displayed can probably differ by language, including the decimal separator. The resource keys carry the size with a dot, but they are lookup names, and reading a number out of them would tie a calculation to resource naming. The list is for display, and I leave it to that.

For the angle I could wrap the documented arithmetic in a range check. It would be shorter, yet it rests on the four codes staying consecutive, and a further angle with some other code would fall outside it. A switch over the members states each pair openly and reads the same way as the H flume version, where no formula exists at all. Five members do not justify being clever.

The missing value needs a decision. Auto fixes no angle, so any number returned for it would be an invention, and zero would be the worst choice because 0 degree is a real setting. An unknown code has the same problem. I return a nullable type in both methods, int? for degrees and double? for feet. An exception seems too harsh for Auto, which is a perfectly valid selection.

That makes Auto and an unknown code look alike in the result of GetAngleInDegrees. I accept this, since for a calculation both mean that there is no angle to use. A caller that must tell them apart can compare the code with InstallationAngle_Auto, as it would today. I spell this out in the returns text, and I name Auto explicitly in the switch so that it does not look forgotten.

Taking two H flume codes as an example, 4543 is 1 ft and 5417 is 0.5 ft. With only the codes to go on, 4543 is less than 5417, so the larger flume appears smaller. With the new method the results are 1.0 and 0.5, and the comparison comes out the right way round. A code such as 4547, which belongs to no member, gives null.

For the angle, 3689 gives (3689 - 3687) * 90 = 180 by the documented arithmetic, and GetAngleInDegrees gives 180 too. If a caller forgets the separate check and feeds in Auto, the same arithmetic yields (32809 - 3687) * 90 = 2620980, a meaningless number that nothing flags. The new method returns null there, so the caller has to deal with the missing angle before calculating.

Both methods are static, since they depend only on their argument and need no instance. The enum members, their values and the display items are not affected. The H flume list is fetched elsewhere through new HFlumeType_ENUM16().GetList(), and that call keeps compiling and returns the same eight items. All sizes involved, such as 0.75 and 4.5, are exact in a double, so comparing results directly is safe.

There is a maintenance cost: a new member now needs a third entry besides the enum and the list. The opening comment already says that enum and list must be kept in step by hand, so I extend it to mention the two translations. The comments on both enums should point to the methods as well, because that is where a reader meets the warning about code order or Auto. If someone forgets the new case, the result is null, which is at least not a wrong number.

A test should pin down every pair: the eight sizes from 0.5 to 4.5 and the four angles 0, 90, 180 and 270. It should check that 3687 gives 0 with a value present, that 32809 gives null, and that a code outside each enum gives null. Looping over Enum.GetValues and requiring a value for every member except InstallationAngle_Auto would also catch a member added later without its translation. Finally, ordering the H flume members by GetSizeInFeet should reproduce their declaration order.

@@ -6,7 +6,9 @@
  * LocalizedString label from the DeviceModelResources set; only the flow validation feedback items
  * also carry a help text. No state is shared, and each GetList call constructs a new list. Nothing
  * in the code links the enum to its list, so member order and list order must be kept in step when
- * members are added or moved.
+ * members are added or moved. Two classes also translate a code into the quantity it stands for:
+ * HFlumeType_ENUM16 gives the flume size in feet and InstallationAngle_ENUM16 gives the angle in
+ * degrees. A member added to either of these enums needs a case in that translation as well.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -320,7 +322,7 @@
         /// confirm: Feet0p5 is 0.5 ft and Feet4p5 is 4.5 ft. The codes are not in size order. The
         /// 0.5, 0.75, 2.5 and 4.5 ft sizes take 5417 to 5420, while 1, 1.5, 2 and 3 ft take 4543 to
         /// 4546. Sorting these members by value would therefore place 1 ft (4543) before 0.5 ft
-        /// (5417).
+        /// (5417). Use GetSizeInFeet to sort, compare or calculate by size.
         /// </summary>
         public enum HFlumeType_ENUM16_List : uint
         {
@@ -366,6 +368,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Translates an H flume code into the flume size in feet. The codes are not in size order,
+        /// so the size has to come from here and not from the code itself.
+        /// </summary>
+        /// <param name="code">Numeric code of a HFlumeType_ENUM16_List member.</param>
+        /// <returns>The size in feet, or null if the code belongs to no member.</returns>
+        public static double? GetSizeInFeet(uint code)
+        {
+            switch ((HFlumeType_ENUM16_List)code)
+            {
+                case HFlumeType_ENUM16_List.HFlumeType_Feet0p5:
+                    return 0.5;
+
+                case HFlumeType_ENUM16_List.HFlumeType_Feet0p75:
+                    return 0.75;
+
+                case HFlumeType_ENUM16_List.HFlumeType_Foot1:
+                    return 1.0;
+
+                case HFlumeType_ENUM16_List.HFlumeType_Feet1p5:
+                    return 1.5;
+
+                case HFlumeType_ENUM16_List.HFlumeType_Feet2:
+                    return 2.0;
+
+                case HFlumeType_ENUM16_List.HFlumeType_Feet2p5:
+                    return 2.5;
+
+                case HFlumeType_ENUM16_List.HFlumeType_Feet3:
+                    return 3.0;
+
+                case HFlumeType_ENUM16_List.HFlumeType_Feet4p5:
+                    return 4.5;
+
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         ///  Enum list
@@ -376,7 +417,8 @@
             // declaration order. For example, position 2 is 1 ft with code 4543 and position 5 is
             // 2.5 ft with code 5419. Resource keys are XFt_LN_ followed by the size written with a
             // dot, such as XFt_LN_0.75, unlike the p in the member names. There are labels only
-            // and no help texts.
+            // and no help texts. The labels are display text and not meant to be parsed;
+            // GetSizeInFeet gives the size as a number.
             return new EnumItemsList(new IEnumListItem[]
             {
                 new EnumListItem(0, 5417, new LocalizedString("DeviceModelResources", "XFt_LN_0.5", "dfb0c8db-8acc-5083-315d-f0977b629176", "0.5 ft", "no description available")),
@@ -520,7 +562,8 @@
         /// Auto plus four fixed installation angles. The fixed angles use the consecutive codes
         /// 3687 to 3690 in 90° steps, so code minus 3687 gives the number of quarter turns: 3689 −
         /// 3687 = 2, which is 180°. Auto at 32809 lies outside that run and must be checked
-        /// separately before any such arithmetic is applied.
+        /// separately before any such arithmetic is applied. GetAngleInDegrees covers both cases:
+        /// it gives the angle for the fixed codes and null for Auto.
         /// </summary>
         public enum InstallationAngle_ENUM16_List : uint
         {
@@ -551,6 +594,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Translates an installation angle code into the angle in degrees. Note that 0 is a real
+        /// angle here, so callers must test the result for null and not for zero.
+        /// </summary>
+        /// <param name="code">Numeric code of an InstallationAngle_ENUM16_List member.</param>
+        /// <returns>
+        /// The angle in degrees, or null for Auto and for a code that belongs to no member. To tell
+        /// these two apart, compare the code with InstallationAngle_Auto.
+        /// </returns>
+        public static int? GetAngleInDegrees(uint code)
+        {
+            switch ((InstallationAngle_ENUM16_List)code)
+            {
+                case InstallationAngle_ENUM16_List.InstallationAngle_0degree:
+                    return 0;
+
+                case InstallationAngle_ENUM16_List.InstallationAngle_90degree:
+                    return 90;
+
+                case InstallationAngle_ENUM16_List.InstallationAngle_180degree:
+                    return 180;
+
+                case InstallationAngle_ENUM16_List.InstallationAngle_270degree:
+                    return 270;
+
+                case InstallationAngle_ENUM16_List.InstallationAngle_Auto:
+                default:
+                    // Auto fixes no angle, and any other code is not a member.
+                    return null;
+            }
+        }
 
         /// <summary>
         ///  Enum list
